The settings tests reset the static frame loop and the business singleton at the end of the test body. If an assertion fails first, those resets never run, and the leftover objects and settings can leak into later tests. Coverage is also thin. Nothing checks that each pooled row is its own copy of the row prefab, wired to its own section title, text, button and toggle, rather than sharing the template's parts. Static state should be cleaned up after every test whether it passes or fails. A test should pin down that rows are independent copies.

The single test in this class does its own housekeeping. At the top it calls EngineLoop.Reset and RvolutionBusiness.Reset, installs a fresh Settings object, and creates an EventSystem before building the view. The last two lines of the body call RvolutionBusiness.Reset and EngineLoop.Reset again. The comment says the point is to keep earlier tests' objects and settings out. But the cleanup at the end only runs if every assertion before it passes. When Assert.Equal on the models fails, xUnit's exception leaves the method at that line. The two resets below it are skipped, and the settings root, the EventSystem and the business Settings all stay in the static state. Other test classes that rely on a clean EngineLoop without resetting it themselves would then probably see a stray EventSystem or a stray view.

The second gap is coverage. The test checks three things: the rows show the list's models in order, a spacer is among them, and the last row's button object is active. None of these says the rows are independent. BuildSettingsView puts the prefab under an inactive "assets" holder and fills its four part fields, _sectionTitlePart, _simpleTextPart, _buttonPart and _togglePart, plus _buttonComponent and _toggleComponent, with the prefab's own children. The list presumably clones that template for each row. If the clone left a row's fields pointing at the prefab's children, a row showing its button would really be toggling the template's button. The existing activeSelf check might not notice, because a freshly created child is active anyway. A dedicated test should state outright that every part a row reaches through its fields hangs under that row.

I want to move setup and teardown into the class's constructor and a Dispose method, and make the class implement IDisposable. xUnit creates a new instance of the test class for every test and disposes it afterwards, pass or fail. So the constructor is the natural place for the resets, the Settings object and the EventSystem, and Dispose is the natural place for the closing resets. A try/finally inside the test body would also fix the leak. But I am about to add a second test, and try/finally would have to be copied into each one. The constructor and Dispose pair is the hook xUnit offers for exactly this.

The ordering inside the constructor stays as it is today: EngineLoop.Reset, then RvolutionBusiness.Reset, then the new Settings, then the EventSystem. Dispose keeps the same closing order as the current tail, business first and then the loop. The comments move with the code. The one about resetting "before and after the test" becomes a doc comment on the constructor, and Dispose gets its own doc comment saying it runs whether the test passed or failed. BuildSettingsView itself does not change, so SettingsJobTests keeps calling SettingsTests.BuildSettingsView() and gets the same view. That class does its own setup and does not depend on this class's constructor.

The reflection read also deserves attention. The current line calls typeof(SettingsComponent).GetField("_scrollListSettings", ...).GetValue(settings). The comment above it admits that a renamed field surfaces as a NullReferenceException from GetValue. The new test needs several more private reads: _settingsEntryPrefab on the view and the six part fields on each row. Repeating that chain each time would spread the same opaque failure everywhere. I will add one small private static helper, Private<T>(target, name). It finds the field and casts its value, and if the field does not exist it fails with a message naming the type and the field. Because the helper now handles the rename case, the old comment about the NullReferenceException becomes false, and I drop it.

For the lookup I walk from target.GetType() up through BaseType rather than using a fixed typeof. On the settings view this finds exactly what typeof(SettingsComponent) found, since the instance is a SettingsComponent. On rows the runtime type is SettingsEntryComponent. If any of these fields turns out to be declared on a base class, a lookup on the derived type alone would miss it, because Type.GetField does not return a base class's private fields. Walking the chain costs nothing and avoids that trap. The failure goes through Assert.True(false, message) followed by return default(T). That keeps the file to the xUnit calls it already uses and stays valid on older language versions.

To show the difference with a value: suppose "_scrollListSettings" were someday renamed. Today the test stops with a NullReferenceException thrown from the GetValue call, which names no field at all. With the helper, it fails with "SettingsComponent has no private field _scrollListSettings". For a correctly named field both paths return the same ScrollListSettings instance, so the first test's assertions see exactly the same list as before.

The new test, GeneralTab_RowsAreCopiesOfThePrefab, builds the view and runs the same tenth of a second of frames. It then reads the prefab and the list and takes the pool as SettingsEntryComponent rows, the same way the first test does. It asserts the pool is not empty, so the loop that follows cannot pass by doing nothing. It asserts the prefab itself is not among the rows and that no two rows are the same object. Distinct here probably compares by reference, since components are unlikely to override equality, and that is the intent. Then, for each row, it checks that each of the four part objects has the row's own transform as its parent. It also checks that _buttonComponent and _toggleComponent are the components on the row's own "button" and "toggle" children.

For the two labels I compare parents rather than using Find. BuildSettingsView names both the section title and the simple text "label", so transform.Find("label") would only return one of them and could not tell them apart. Checking parent identity works for both regardless of name. The button and toggle children do have unique names under the entry, "button" and "toggle", so Find is unambiguous for those two. The button's own label is a grandchild, not a direct child of the entry, so it does not interfere.

Take the prefab under this test as an example. Its _buttonPart is the "button" child whose parent is the prefab's transform. If the list instantiated a row but left the field pointing at the template, then for that row Private<GameObject>(row, "_buttonPart").transform.parent would be the prefab's transform, not the row's, and Assert.Same would fail on the first row. If cloning remaps references inside the hierarchy, as instantiation in this engine is expected to do, every row's parts are its own and all the checks hold.

There are edge cases in the teardown. With xUnit, Dispose runs even when the constructor succeeded and the test threw, which is the case that matters here. If the constructor itself throws, for instance because RvolutionBusiness.Instance is unavailable, xUnit does not call Dispose. Today such a failure would also abort the test before any cleanup, so nothing gets worse. Both tests now share identical setup through the constructor, so neither depends on the order xUnit runs them in.

The file header describes what the tests do, so it has to follow. It now mentions the second test and that static state is reset around each test even on failure. The class summary gains a clause saying each row is a copy of the prefab with its own parts. The using list gains System, for IDisposable. The other imports already cover everything the new code calls: Linq for Cast, Distinct and ToList, Reflection for BindingFlags, and the UI and component namespaces for the part types.

What the tests pin down afterwards: the rows still mirror the models in order, include a spacer, and show the last row's button. In addition, every pooled row is a distinct object separate from the template, its six wired references point into its own hierarchy, and a failing assertion in either test no longer leaves the static frame loop or the business singleton dirty for whatever runs next.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings screen by hand on an inactive object, fills its private serialized fields
  * through Fields, then activates it so that every component wakes with those fields already set.
- * The test then runs a tenth of a second of frames. It reads the view's private scroll list and
- * checks three things: the pooled rows show the list's models in the same order, a spacer row is
- * among them, and the last row's button is active. BuildSettingsView is internal, so other tests
- * can reuse the same view.
+ * Each test then runs a tenth of a second of frames. The first reads the view's private scroll list
+ * and checks three things: the pooled rows show the list's models in the same order, a spacer row is
+ * among them, and the last row's button is active. The second checks that every row is its own copy
+ * of the row prefab, wired to its own parts. The static state is reset around each test even when an
+ * assertion fails. BuildSettingsView is internal, so other tests can reuse the same view.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Business;
@@ -27,15 +29,17 @@
 {
     /// <summary>
     /// The settings screen opens on its general tab and builds a row for each of its settings,
-    /// spacers included.
+    /// spacers included, each row a copy of the row prefab with its own parts.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        [Fact]
-        public void GeneralTab_BuildsEveryRow()
-        {
-            // The frame loop and the business singleton are static, so both are reset before and
-            // after the test; this keeps earlier tests' objects and settings out.
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. The frame loop
+        /// and the business singleton are static, so both are reset; this keeps earlier tests'
+        /// objects and settings out.
+        /// </summary>
+        public SettingsTests()
+        {
             EngineLoop.Reset();
             RvolutionBusiness.Reset();
             // Set before the view is built, because the view wakes inside BuildSettingsView.
@@ -43,13 +47,26 @@
             // The EventSystem exists before the view wakes, since UI selection goes through
             // EventSystem.current.
             new GameObject("EventSystem").AddComponent<EventSystem>();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, so a failing assertion no longer
+        /// leaves this test's objects and settings for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            RvolutionBusiness.Reset();
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void GeneralTab_BuildsEveryRow()
+        {
             var settings = BuildSettingsView();
 
             CrossBarTests.RunFrames(0.1);
 
-            // The list is a private field; if it were renamed, GetField would return null and
-            // GetValue would throw a NullReferenceException.
-            var list = (ScrollListSettings)typeof(SettingsComponent).GetField("_scrollListSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
+            var list = Private<ScrollListSettings>(settings, "_scrollListSettings");
             var rows = list.GetPool().Cast<SettingsEntryComponent>().ToList();
             // Sequence equality checks count and order too, so each row must hold the model at its
             // own position.
@@ -57,8 +74,34 @@
             Assert.Contains(rows, k => k.Model is SettingsSpaceModel);
             // The last row, the update channel, shows its button.
             Assert.True(rows.Last().transform.Find("button").gameObject.activeSelf);
-            RvolutionBusiness.Reset();
-            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void GeneralTab_RowsAreCopiesOfThePrefab()
+        {
+            var settings = BuildSettingsView();
+
+            CrossBarTests.RunFrames(0.1);
+
+            var prefab = Private<SettingsEntryComponent>(settings, "_settingsEntryPrefab");
+            var list = Private<ScrollListSettings>(settings, "_scrollListSettings");
+            var rows = list.GetPool().Cast<SettingsEntryComponent>().ToList();
+            Assert.NotEmpty(rows);
+            // No row is the template itself, and no two rows are the same object.
+            Assert.DoesNotContain(prefab, rows);
+            Assert.Equal(rows.Count, rows.Distinct().Count());
+            foreach (var row in rows)
+            {
+                // Every part the row reaches through its fields hangs under the row, not under the
+                // prefab, so showing or hiding a part changes only that row. Both labels are named
+                // label, so parents are compared rather than looked up by name.
+                foreach (var part in new[] { "_sectionTitlePart", "_simpleTextPart", "_buttonPart", "_togglePart" })
+                {
+                    Assert.Same(row.transform, Private<GameObject>(row, part).transform.parent);
+                }
+                Assert.Same(row.transform.Find("button").gameObject, Private<OutlinedButtonComponent>(row, "_buttonComponent").gameObject);
+                Assert.Same(row.transform.Find("toggle").gameObject, Private<OutlinedButtonToggleComponent>(row, "_toggleComponent").gameObject);
+            }
         }
 
         /// <summary>
@@ -163,5 +206,24 @@
             return label;
         }
 
+        /// <summary>
+        /// Reads a private instance field of target, looking through its base types too. A field
+        /// that no longer exists fails with its type and name rather than with a
+        /// NullReferenceException.
+        /// </summary>
+        private static T Private<T>(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
+            }
+            Assert.True(false, $"{target.GetType().Name} has no private field {name}");
+            return default(T);
+        }
+
     }
 }
